A hat that is pressed and released between two reads of a joystick is lost. HatValues only ever shows the position from the latest report, so a quick d-pad tap never reaches the game when both reports land in one frame, while buttons have per-frame state for each update loop. A tapped hat direction should stay readable in HatValues until the running update loop finishes its frame, separately for every loop. Releasing a hat already held from an earlier frame must still show at once. It is fine if HatValues returns a different array per loop.

The weakness sits in the last line of the hat update. Every parsed report ends in `hatValues[i] = hats[i].Degrees`, a plain overwrite of one shared array, and the `HatValues` getter hands that array out as it stands. Whatever the newest report says is therefore all a reader can learn. Nothing remembers that an earlier report in the same frame carried a direction.

Buttons are treated differently in the same class. `Update` calls `buttonLoopSet.SetUpdateLoop(updateLoop)`, and `UpdateFinished` calls `ClearWasTrueThisFrame` on the current set. The names say enough: a button that was true at some moment in the frame is remembered for the loop that is running and forgotten when that loop is done. Hats have no counterpart, although a d-pad often arrives as a hat and a player expects it to behave like four buttons.

A concrete input makes it plain. Take one hat at rest, assuming `Degrees` gives -1 for centred, and let two reports come in before the game reads: right, then centred. Today `hatValues[0]` becomes 90 and then -1, and the reader gets -1. The tap is gone without a trace. The faster the device reports relative to the frame rate, the more likely this is, and a loop that runs rarely is worse off than one that runs often.

What I want is a view of the hats for each update loop. Each view has the values that loop should see, plus a flag per hat saying that a direction was entered since the loop last finished. A report with a direction writes it into the view and raises the flag if the direction is new. A centred report only overwrites the view when the flag is down. When the loop finishes, the view falls back to the live position and the flags drop.

With the same two reports, the view now gets 90 with the flag raised, and the centred report leaves it alone. The reader sees 90 for that frame. `UpdateFinished` then copies the live -1 into the view and clears the flag, so the next frame reads -1 unless something new has happened. The tap lasts exactly until the selected loop finishes.

I raise the flag only when the direction differs from the previous report, and that choice matters. Devices probably repeat the held position in report after report, so a flag set by any non-centred report would be up nearly all the time a hat is held. Take a hat held at 90 since an earlier frame: a repeated 90 matches the previous 90 and raises nothing, and the centred report that follows writes -1 straight away. A normal release therefore shows as promptly as it does today.

A change of direction inside one frame counts as new too. If the hat goes from 0 to 90 and then to centre, the view holds 90, the last direction entered, because each non-centred report overwrites the value. One integer per hat cannot carry both directions, and the latest is closest to what the array shows now. A roll from 0 to 90 that stays at 90 reads 90, as before.

One latch shared by all loops would be simpler, but it would be wrong. The first loop to finish would clear the tap before another loop had a chance to read it, which is the very loss I am trying to remove, only moved. That is why each `UpdateLoopType` gets its own view and every report is offered to all of them. The number of loops is small, so a list searched in order is enough and I need no dictionary keyed by an enum.

Routing hats through the button loop set is the other route the code suggests, with four or eight synthetic buttons per hat. I decide against it. `HatValues` is an array of angles, and its readers expect angles; turning them into booleans and back would lose diagonals or need a mapping that belongs elsewhere. It would also shift the button count, which other code very likely relies on.

Views are created the first time `Update` names a loop, seeded with the live positions. A loop that never runs costs nothing and collects no stale taps. Before any `Update` call no view is selected, so the getter returns `hatValues` itself, as it does today. I keep that array as the live position rather than replacing it, partly because the report code needs the previous angle to detect a new direction, and partly so that anyone who holds on to the array still sees the latest report in it.

The visible change for callers is that `HatValues` can return a different array after `Update` selects another loop. Code that reads the property each time gets the right view. I expect readers to do that, since the button state already switches in the same `Update` call, but it still has to be checked. A caller that keeps an old reference loses nothing compared with now; it just does not gain the tap.

The latch depends on `UpdateFinished` following `Update`. The Windows input source does call `UpdateFinished` on its joysticks, and the existing button flags lean on the same call, so hats take on no new kind of dependency. If some source skipped it, a tapped direction would remain until the next new direction, so every source that calls `Update` should be checked for the matching call. A loop that stops for a while may also show one old tap on its first frame back, which I accept as the price of never dropping one.

For centred I test for a negative angle rather than for -1 exactly. `Degrees` probably gives -1, but the view has no need to depend on the precise number: it stores whatever negative value came in, so the reader sees the same centred reading as today. Null hat entries are skipped before any of this, so their slots simply keep the value they were seeded with. Joysticks without hats never create a view, because selection is guarded by `hatCount`.

A test should pin down a few sequences. Right then centred between two frames must read 90 once and -1 after `UpdateFinished`. A hat held across a finished frame and then released must read centred immediately. With two loops, a tap must still be readable in the second after the first has finished. Before any `Update` call, the property must give the live position, and an `UpdateFinished` call at that point must leave the hats alone.

@@ -3,8 +3,9 @@
 /// sensors and touchpads. The constructor reads element counts and descriptors from the driver and
 /// builds the matching arrays, registering each axis with an input buffer. Each call to UpdateValue
 /// has the driver parse one input report, then copies the driver's raw values into the button loop
-/// set, the axis elements and the hat items. Update chooses which update loop's button state is
-/// current and steps the gyroscopes, and UpdateFinished clears that loop's per-frame button flags.
+/// set, the axis elements and the hat items. Update chooses which update loop's button and hat
+/// state is current and steps the gyroscopes, and UpdateFinished clears that loop's per-frame
+/// button flags and lets go of the hat directions that were held for it.
 /// </summary>
 internal class HidJoystick : JoystickBase, System.IDisposable, IJoystickSource, IInputPollable {
     private int joystickId;
@@ -13,7 +14,12 @@
     private Rewired.ButtonLoopSet buttonLoopSet;
     private AxisElement[] axes;
     private HatSwitchItem[] hats;
+    // The live hat positions from the latest report, independent of any update loop.
     private int[] hatValues;
+    // One view of the hats per update loop that has run so far. The current one belongs to the
+    // loop named in the last Update call and is null until then, or if there are no hats.
+    private System.Collections.Generic.List<HatLoopState> hatLoopStates = new System.Collections.Generic.List<HatLoopState>();
+    private HatLoopState currentHatLoopState;
     private Rewired.HID.HIDAccelerometer[] accelerometers;
     private Rewired.HID.HIDGyroscope[] gyroscopes;
     private Rewired.HID.HIDTouchpad[] touchpads;
@@ -50,7 +56,13 @@
     }
     public int[] HatValues {
         get {
-            return hatValues;
+            // Returns the view of whichever loop the last Update call selected, so the same property
+            // can yield different arrays between update loops. Before the first Update call no loop
+            // is selected and the live positions are returned.
+            if (currentHatLoopState == null) {
+                return hatValues;
+            }
+            return currentHatLoopState.Values;
         }
     }
     public int ButtonCount {
@@ -126,6 +138,10 @@
         // Button writes from UpdateValue and reads from ButtonValues go to the set chosen here
         // until the next call.
         buttonLoopSet.SetUpdateLoop(updateLoop);
+        // Reads from HatValues follow the same choice, while hat writes go to every loop's view.
+        if (hatCount > 0) {
+            currentHatLoopState = SelectHatLoopState(updateLoop);
+        }
         // Only gyroscopes are stepped per update loop here; accelerometers and touchpads are not.
         for (int i = 0; i < gyroscopeCount; i++) {
             gyroscopes[i].Update(updateLoop);
@@ -133,6 +149,11 @@
     }
     public override void UpdateFinished() {
         buttonLoopSet.Current.ClearWasTrueThisFrame();
+        // Only the loop that just finished lets go of its taps; other loops may not have read
+        // theirs yet.
+        if (currentHatLoopState != null) {
+            currentHatLoopState.FinishFrame(hatValues);
+        }
     }
     /// <summary>
     /// The two unused integer parameters are ignored. A zero or negative length returns at once, so
@@ -213,7 +234,14 @@
             // RawValue is assigned before Degrees is read, so hatValues holds the angle for the
             // report that was just parsed.
             hats[i].RawValue = (uint)hidDriver.hats[i].rawValue;
-            hatValues[i] = hats[i].Degrees;
+            int previousDegrees = hatValues[i];
+            int degrees = hats[i].Degrees;
+            hatValues[i] = degrees;
+            // Every loop is told about every report, so a tap that is over before a loop runs
+            // can still be read there.
+            for (int j = 0; j < hatLoopStates.Count; j++) {
+                hatLoopStates[j].Report(i, previousDegrees, degrees);
+            }
         }
     }
     private void UpdateAxes() {
@@ -255,4 +283,60 @@
         disposed = true;
         base.Dispose(disposing);
     }
+    private HatLoopState SelectHatLoopState(Rewired.UpdateLoopType updateLoop) {
+        for (int i = 0; i < hatLoopStates.Count; i++) {
+            if (hatLoopStates[i].UpdateLoop == updateLoop) {
+                return hatLoopStates[i];
+            }
+        }
+        // The first run of a loop starts from the live positions.
+        HatLoopState state = new HatLoopState(updateLoop, hatValues);
+        hatLoopStates.Add(state);
+        return state;
+    }
+    /// <summary>
+    /// The hat positions as one update loop sees them. A direction entered since the loop last
+    /// finished stays readable until it finishes again, even if the hat is centred by then.
+    /// Negative degrees mean a centred hat.
+    /// </summary>
+    private sealed class HatLoopState {
+        private readonly Rewired.UpdateLoopType updateLoop;
+        private readonly int[] values;
+        private readonly bool[] enteredThisFrame;
+        public Rewired.UpdateLoopType UpdateLoop {
+            get {
+                return updateLoop;
+            }
+        }
+        public int[] Values {
+            get {
+                return values;
+            }
+        }
+        public HatLoopState(Rewired.UpdateLoopType updateLoop, int[] liveValues) {
+            this.updateLoop = updateLoop;
+            values = (int[])liveValues.Clone();
+            enteredThisFrame = new bool[liveValues.Length];
+        }
+        public void Report(int index, int previousDegrees, int degrees) {
+            if (degrees >= 0) {
+                values[index] = degrees;
+                // A repeated report of a held direction is not a new press, so it must not delay
+                // the release that follows it.
+                if (degrees != previousDegrees) {
+                    enteredThisFrame[index] = true;
+                }
+                return;
+            }
+            if (!enteredThisFrame[index]) {
+                values[index] = degrees;
+            }
+        }
+        public void FinishFrame(int[] liveValues) {
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = liveValues[i];
+                enteredThisFrame[i] = false;
+            }
+        }
+    }
 }
